Pressing save on the shipment entry screen sends the whole batch to the database at once. The user sees no totals and gets no chance to back out. Nothing afterwards says how many bills were written. Bills with no charge pass silently for the exempt units and for the "Treo" status, and bills with zero weight pass for every unit. A wrong batch is only noticed later.

Before anything is sent, the screen should show the batch totals: bills, weight, pieces, charge, VAT, revenue and COD, plus a count per destination. It should warn about bills with no charge or no weight and ask for confirmation. A successful save should report how many bills were stored.

Today button2_Click builds a DataTable copy of the grid and normalises weights, charges and invoice fields. It serialises the price and piece tables and, for status "D", runs ktra_th_bp. For "Treo" it only fills blanks, stamps the unit code and sets every row's price table to _tk. After the single check `if (kt == 0) return;` it picks a stored routine by ma_dvi and calls it straight away. On success it clears the grid, sets se.b_dt_sk to null, reloads the list and resets b_so_id_ctu. The user sees nothing between pressing the button and the grid emptying.

Some rows reach that call without anyone confirming them. ktra_th_bp lets a zero or blank tong_cuoc through for the long list of exempt units, and for unit 250 with certain customer codes. Its kluong region computes t_kluong, but both branches of the zero-weight test are empty, so a weightless bill is accepted for every unit. The "Treo" path skips validation entirely. None of this is wrong in itself, since those exemptions are deliberate. But the user has no view of what is about to be stored, and a batch with a forgotten charge goes to the routine unnoticed.

The safest moment to show this is after all the rewriting and checking, just after `if (kt == 0) return;`. At that point t_dt holds exactly what goes into t_xml_bp. Weights have gone through the kg multiplication or the separator stripping, and blanks have become "0": on the "D" path through the ref table in ktra_th_bp, on the "T" path through its own loop. The tinh column has also taken ma_tinh where the currency and b_cuoc_qt_vnd settings require it. The summary therefore reports the values as they will be saved, not as typed.

A summary built earlier, from the grid or before ktra_th_bp, would show figures that still change afterwards and could differ from what is stored. Adding hard rejections for zero weight or zero charge would change which batches can be saved at all. The exemption lists exist precisely so that some units can save such rows. A warning inside a confirmation keeps every batch that can be saved today saveable, and puts the doubtful rows in front of the user.

I add three private methods after ktra_th_bp. tong_cot sums one column of a table with Cthuvien.chuyen.OBJ_N, the same conversion ktra_th_bp already uses on row cells. It returns 0 when the column is missing, so the summary still builds for a grid layout without, say, cod. dem_bang_khong counts the rows whose value in a column converts to 0. tong_hop_bp assembles the text: bill count, then totals of kluong, so_kien, tong_cuoc, vat, dthu and cod. Next comes a per-destination count grouped on the trimmed tinh value. Last come warnings for rows with zero tong_cuoc and zero kluong. Grouping uses Rows.Cast<DataRow>() with GroupBy and OrderBy from System.Linq, which the file already imports. That avoids AsEnumerable and any extra assembly.

A batch with many destinations could make the message box taller than the screen. So the per-destination list shows at most 15 groups and ends with a line counting the rest. Weight is formatted with "#,##0.###" because the separator-stripping path can leave decimals. The money and piece totals use "#,##0". Both formats use the current culture's group separator, which matches what users already see in the grid.

In button2_Click, right after `if (kt == 0) return;`, I record the row count in so_bp. Then I show tong_hop_bp(t_dt) with a question naming ten_ctu.Text, using MessageBoxButtons.YesNo and MessageBoxIcon.Question. Any answer other than Yes returns before tk, t_xml_bp, the date parsing and the routine call. Cancelling is side-effect free for the data the user cares about. The grid was never touched, because all rewriting happened on the t_dt copy. se.b_dt_sk is left as it was, and b_so_id_ctu keeps its value, so pressing save again rebuilds everything from the grid. One harmless side effect can remain: ktra_th_bp may already have called CHUAN_BI_SO_LIEU_SESSION to fill se.b_dt_ma_kh. A second save then simply skips that call.

On success I add a message after the reset and before button5.Focus(): "Đã lưu " followed by so_bp and " bưu phẩm". It uses so_bp rather than t_dt.Rows.Count. The value is the same, but so_bp reads clearly as the count that was confirmed. The catch blocks for SqlException and Exception are unchanged, so a failed call still shows "loi: " with the message and leaves the grid as entered.

The comments have to follow. The file header says that on success the batch goes straight to a routine; it now mentions the confirmation. The summary of button2_Click says it otherwise calls exactly one stored routine; it now says this happens after a Yes, followed by the count message. The "Treo" comment gains a sentence that its rows still appear in the confirmation. The tong_cuoc comment in ktra_th_bp notes that exempt zero totals are counted as a warning. The kluong region gets a comment saying that zero weight is not rejected there and is counted in the summary instead. That is true, since both branches are empty.

Take unit 520 with two rows, both with tinh "HN". The first has kluong 1500, so_kien 1, tong_cuoc 21500, vat 0, dthu 21500 and cod 0. The second has kluong 500 and tong_cuoc 0, with its fees also 0 so the cross-field checks pass. Today ktra_th_bp accepts the zero total because 520 is in the exemption list, and the routine is called with no prompt. With the new lines, the box reads "Số bưu phẩm: 2" and "Tổng khối lượng: 2,000" (with the culture's separator). It shows "Tổng cước: 21,500" and a destination line "HN: 2". It ends with "Cảnh báo: 1 bưu phẩm chưa có cước", followed by the question. Answering No keeps both rows in the grid; answering Yes saves them and reports "Đã lưu 2 bưu phẩm".

A "Treo" batch of one row with blank weight used to go out unchecked. Blanks are turned into "0" in the "T" loop before the prompt, so the summary shows "Tổng khối lượng: 0" and "Cảnh báo: 1 bưu phẩm chưa có khối lượng". With b_kluong_kg "1", a weight of 1.5 has already become 1500 in t_dt. The summary shows 1,500, the figure that is stored, rather than the 1.5 typed in the grid.

Edge cases are limited. The empty batch never reaches the prompt, because the `t_dt.Rows.Count == 0` check returns earlier. A validation failure still returns at `kt == 0` with no prompt, so the order of messages the user already sees is kept. Missing columns cost nothing because of the Contains guard. Destination keys are trimmed, so "HN" and "HN " fall into one group. No argument list, routine name or XML content changes, so the stored routines receive exactly what they receive today once the user confirms.

A test should pin down three things. The summary totals must equal the sums of the t_dt columns after normalisation, not of the grid. The zero-charge and zero-weight counts must match the rows converting to 0. Answering No must leave the grid rows, se.b_dt_sk and b_so_id_ctu as they were, with no routine called. Capping the destination list at 15 groups plus one "khác" line is also worth a case.

@@ -4,8 +4,9 @@
  * serialises that table, plus the price-table and piece tables taken from the session object se,
  * to XML. It then runs ktra_th_bp on the rows, unless the status is "Treo". ktra_th_bp checks each
  * cell by column name and returns 0 at the first failure, after showing a message and activating
- * the offending grid cell. On success the batch goes to one stored routine chosen by the session
- * unit code (ma_dvi), and the grid, se.b_dt_sk and b_so_id_ctu are reset for the next batch.
+ * the offending grid cell. On success the batch totals are shown for confirmation; once the user
+ * answers Yes the batch goes to one stored routine chosen by the session unit code (ma_dvi), and
+ * the grid, se.b_dt_sk and b_so_id_ctu are reset for the next batch.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,8 @@
                         case "kluong":
                             #region [kluong]
 
+                            // A zero weight is not rejected here for any unit; such rows are
+                            // counted as a warning in the summary shown before saving.
                             double t_kluong = Cthuvien.chuyen.OBJ_N(b_giatri);
 
                             if (t_kluong == 0)
@@ -215,7 +218,8 @@
                             var ten_kh = gr_lke.Rows[i].Cells["ma_kh"].Text;
                             // For unit 250 these customer codes skip the charge check. Otherwise
                             // an empty or "0" total is rejected unless the unit is in the
-                            // exemption list below.
+                            // exemption list below. Zero totals let through this way are counted
+                            // as a warning in the summary shown before saving.
                             if (b_dvi == "250" && (ten_kh == "TTHY" || ten_kh == "TTCM" || ten_kh == "TTHCM" || ten_kh == "TTBG" || ten_kh == "TTBN"))
                             {
                             }
@@ -355,9 +359,86 @@
         }
 
         /// <summary>
+        /// Sums column b_cot of b_dt with OBJ_N. A missing column counts as 0, so the summary
+        /// still builds when the grid has no such column.
+        /// </summary>
+        double tong_cot(DataTable b_dt, string b_cot)
+        {
+            double b_tong = 0;
+            if (!b_dt.Columns.Contains(b_cot)) return 0;
+            for (int i = 0; i < b_dt.Rows.Count; i++)
+            {
+                b_tong += Cthuvien.chuyen.OBJ_N(b_dt.Rows[i][b_cot]);
+            }
+            return b_tong;
+        }
+
+        /// <summary>
+        /// Counts the rows of b_dt whose b_cot value converts to 0. A missing column counts none.
+        /// </summary>
+        int dem_bang_khong(DataTable b_dt, string b_cot)
+        {
+            int b_dem = 0;
+            if (!b_dt.Columns.Contains(b_cot)) return 0;
+            for (int i = 0; i < b_dt.Rows.Count; i++)
+            {
+                if (Cthuvien.chuyen.OBJ_N(b_dt.Rows[i][b_cot]) == 0) b_dem++;
+            }
+            return b_dem;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for a batch that is about to be saved: bill count, totals
+        /// of weight, pieces, charge, vat, revenue and COD, the bill count per destination (at most
+        /// 15 destinations listed) and warnings for bills with no charge or no weight.
+        /// </summary>
+        string tong_hop_bp(DataTable b_dt)
+        {
+            string b_kq = "Số bưu phẩm: " + b_dt.Rows.Count.ToString();
+            b_kq += "\nTổng khối lượng: " + tong_cot(b_dt, "kluong").ToString("#,##0.###");
+            b_kq += "\nTổng số kiện: " + tong_cot(b_dt, "so_kien").ToString("#,##0");
+            b_kq += "\nTổng cước: " + tong_cot(b_dt, "tong_cuoc").ToString("#,##0");
+            b_kq += "\nTổng VAT: " + tong_cot(b_dt, "vat").ToString("#,##0");
+            b_kq += "\nTổng doanh thu: " + tong_cot(b_dt, "dthu").ToString("#,##0");
+            b_kq += "\nTổng COD: " + tong_cot(b_dt, "cod").ToString("#,##0");
+
+            if (b_dt.Columns.Contains("tinh") && b_dt.Rows.Count > 0)
+            {
+                var b_nhom = b_dt.Rows.Cast<DataRow>()
+                    .GroupBy(r => r["tinh"].ToString().Trim())
+                    .OrderBy(g => g.Key)
+                    .ToList();
+                b_kq += "\nTheo nơi đến:";
+                int b_hien = Math.Min(b_nhom.Count, 15);
+                for (int k = 0; k < b_hien; k++)
+                {
+                    b_kq += "\n    " + b_nhom[k].Key + ": " + b_nhom[k].Count().ToString();
+                }
+                if (b_nhom.Count > b_hien)
+                {
+                    b_kq += "\n    ... và " + (b_nhom.Count - b_hien).ToString() + " nơi đến khác";
+                }
+            }
+
+            int b_khong_cuoc = dem_bang_khong(b_dt, "tong_cuoc");
+            int b_khong_kl = dem_bang_khong(b_dt, "kluong");
+            if (b_khong_cuoc > 0)
+            {
+                b_kq += "\nCảnh báo: " + b_khong_cuoc.ToString() + " bưu phẩm chưa có cước";
+            }
+            if (b_khong_kl > 0)
+            {
+                b_kq += "\nCảnh báo: " + b_khong_kl.ToString() + " bưu phẩm chưa có khối lượng";
+            }
+            return b_kq;
+        }
+
+        /// <summary>
         /// Save button. Stops and returns at the first failed pre-check, the empty-batch check or a
-        /// failed validation. Otherwise it calls exactly one stored routine. A "Treo" status is
-        /// saved as "T" and skips ktra_th_bp, whose checks run only for "D".
+        /// failed validation. Otherwise it shows the batch totals and asks for confirmation; only
+        /// after Yes does it call exactly one stored routine, and a successful call ends with a
+        /// message giving the number of bills saved. A "Treo" status is saved as "T" and skips
+        /// ktra_th_bp, whose checks run only for "D".
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -669,7 +750,8 @@
             {
                 kt = 1;
                 // The "Treo" path does no validation. It blanks empty cells to "0", stamps the
-                // unit code, and overwrites every row's price table with _tk.
+                // unit code, and overwrites every row's price table with _tk. Its rows still go
+                // through the save confirmation below, with its totals and warnings.
                 for (int i = 0; i < t_dt.Rows.Count; i++)
                 {
                     for (int j = 0; j < t_dt.Columns.Count; j++)
@@ -681,6 +763,16 @@
                 }
             }
             if (kt == 0) return;
+
+            // t_dt now holds exactly what is serialised below, so the totals shown are the values
+            // that will be saved. Any answer but Yes stops here; the grid, se.b_dt_sk and
+            // b_so_id_ctu are left as they are, so the user can correct the rows and save again.
+            int so_bp = t_dt.Rows.Count;
+            if (MessageBox.Show(tong_hop_bp(t_dt) + "\n\nLưu chứng từ " + ten_ctu.Text + "?", "Xác nhận lưu",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
 
 
 
@@ -783,14 +875,16 @@
                     }
 
                     // Reached only if the routine call returned without throwing. The grid is
-                    // cleared, the session piece table is dropped, the list is reloaded and the
-                    // document id is reset to "0" for the next batch.
+                    // cleared, the session piece table is dropped, the list is reloaded, the
+                    // document id is reset to "0" for the next batch and the number of bills
+                    // saved is reported.
                     ultraDataSource1.Rows.Clear();
                     gr_lke.DataSource = ultraDataSource1;
                     se.b_dt_sk = null;
 
                     P_LKE();
                     b_so_id_ctu = "0";
+                    MessageBox.Show("Đã lưu " + so_bp.ToString() + " bưu phẩm");
                     button5.Focus();
                 }
 
